ReadFromXml only copes with XML laid out exactly as WriteToXml produces it. A comment beside or inside the Keys element makes it throw, and so does a Params attribute with fewer than five numbers. Keys listed out of time order load without complaint but leave the envelope unsorted, so it evaluates wrongly. Hand-edited files should load. Comments should be ignored, doubled spaces in Params accepted, and missing trailing parameters left at a new key's defaults. Keys should end up in ascending time. Keys sharing a time must all survive, in document order. Text that is not a number should still fail.

ReadFromXml is a way into the key list that trusts its input completely. The comment above its final Add says as much: keys go in by document order, and the file must already list them by ascending time for evaluation to work. The header comment names TryGetKeyframe and Interpolate as relying on that order. So the requirement is known and written down, but nothing on the reading side enforces it, and a file that breaks it gives no error at all.

The comment problem comes from the loop declarations. Both loops walk ChildNodes with an XmlElement loop variable, and C# inserts a cast for every item. ChildNodes also returns comments, text and processing instructions, so a single XML comment next to Keys, or between two Key elements, ends in an InvalidCastException. The inner name test cannot help, because the cast happens before it runs. Commenting out a key is a very ordinary thing to do when tuning a curve by hand, so this is the most likely failure of the three.

For the loops I iterate as XmlNode and filter. The outer test becomes an element check together with the name check. The element check matters by itself, since a processing instruction could carry the name Keys too. The inner loop uses an as-conversion and continues on null, which lets the variable called node keep its type, so the attribute reading beneath it stays as it is. I considered selecting the Keys children by an XPath query, but that brings namespace questions with it, and the plain loop already says what is meant.

Params is stricter than it has to be as well. The text is split on single spaces and then indices 0 to 4 are read unconditionally. With "0 0 0.5" the split gives three entries, and reading strParams[3] throws an IndexOutOfRangeException that tells the user nothing about the file. With two spaces after the first number, as in "1  2 3 4 5", the split gives six entries with an empty string at index 1, so ParseDouble is asked to read an empty string where the 2 should be.

Dropping empty entries and looping up to the smaller of the entry count and five deals with both. "0 0 0.5" then sets slots 0, 1 and 2 and leaves 3 and 4 as the new KeyFrame has them. "1  2 3 4 5" sets all five slots to 1, 2, 3, 4 and 5. Leaving absent slots alone is not a new rule: a key with no Params attribute already keeps everything the constructor gave it, and missing Time, Value or Shape work the same way. Numbers past the fifth are still ignored. A token that is not a number still goes through ParseDouble and still throws, which is right, because guessing a value there would hide a real mistake.

For the ordering, the obvious candidate is AddKeyFrame, which the header comment credits with keeping the list sorted. It does not fit here. Its overload taking a time and a value returns a key object that may not be the stored one, and its comments speak of an exact time match where only time and value are copied across. In other words it merges keys that share a time. A saved curve may hold two keys at one time to make an instant jump, and today both are loaded. Reading through AddKeyFrame would silently collapse them and change the curve.

Sorting the list afterwards with List.Sort is the other candidate, but that sort is not stable, so two keys at the same time could swap and the jump would reverse. Instead I want a small private insertion step that never replaces anything. It starts at the end of the list and moves back only past keys whose time is strictly greater. A key with an equal time therefore lands after the ones already there, which is exactly document order.

Take keys at times 0, 10 and 5. At present the list holds 0, 10, 5 after reading. With the insertion step, 0 and 10 are placed as they come, then 5 moves back past 10, stops at 0 and goes in at index 1, giving 0, 5, 10. For a file that is already ascending the backward walk never takes a step, so every key is appended just as now and the cost stays the same. Several Keys elements in one envelope also merge into one ordered list.

The saved format does not change, and a round trip of an ordered envelope through WriteToXml gives the same keys. What a caller can notice is that Keyframes after a read may be in a different order from the document. Four comments would become false or incomplete, namely the header, the summary of ReadFromXml, the note on Params and the note at the final Add, so they have to be brought into line.

Tests should pin a comment beside Keys and another between two keys, a three-number Params, a doubled space, and the 0, 10, 5 order. The case I most want covered is two keys at time 5 with values 1 and 9: both must be present after reading, with 1 before 9, since that is what a later switch to AddKeyFrame or List.Sort would break. A Params token such as "abc" should be checked to throw still.

@@ -4,8 +4,8 @@
  * the summed outputs of the modifier envelopes. For times outside the key span it then applies the
  * pre or post behavior, which may add a held or extrapolated value, or wrap the time and set a
  * per-cycle offset. It then interpolates inside the span. Finally it appends the results of child
- * envelopes. AddKeyFrame keeps the order that TryGetKeyframe and Interpolate rely on, and
- * WriteToXml and ReadFromXml store keys with culture-invariant number text.
+ * envelopes. AddKeyFrame and ReadFromXml keep the order that TryGetKeyframe and Interpolate rely
+ * on, and WriteToXml and ReadFromXml store keys with culture-invariant number text.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +283,19 @@
             keyFrame.Value = value;
             AddKeyFrame(keyFrame,true);
             return keyFrame;
+        }
+        /// <summary>
+        /// Puts a key in time order without ever replacing one. A key whose time equals that of
+        /// stored keys goes after them, so keys sharing a time all stay, in the order they came.
+        /// </summary>
+        private void InsertInOrder(KeyFrame keyFrame)
+        {
+            int i = _keyframes.Count;
+            while (i > 0 && _keyframes[i - 1].Time > keyFrame.Time)
+            {
+                i--;
+            }
+            _keyframes.Insert(i, keyFrame);
         }
 
         /// <summary>
@@ -755,8 +768,9 @@
         }
         /// <summary>
         /// Replaces the title, behaviors and keyframes with what the element holds. Missing
-        /// attributes reset to the defaults that WriteToXml omits. Child envelopes and modifiers
-        /// are left untouched.
+        /// attributes reset to the defaults that WriteToXml omits. Keys end up in ascending time
+        /// order, whatever their order in the document. Child envelopes and modifiers are left
+        /// untouched.
         /// </summary>
         public void ReadFromXml(XmlElement element)
         {
@@ -786,14 +800,19 @@
                 PostBehavior = Behavior.Constant;
             }
 
-            // Only children named Keys are read. Each of their element children becomes one
-            // keyframe.
-            foreach (XmlElement child in element.ChildNodes)
-            {
-                if (child.Name == "Keys")
-                {
-                    foreach (XmlElement node in child.ChildNodes)
-                    {
+            // Only elements named Keys are read. Each of their element children becomes one
+            // keyframe. Comments and other nodes that are not elements are skipped at both
+            // levels.
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement && child.Name == "Keys")
+                {
+                    foreach (XmlNode childNode in child.ChildNodes)
+                    {
+                        XmlElement node = childNode as XmlElement;
+                        if (node == null)
+                            continue;
+
                         KeyFrame keyframe = new KeyFrame();
 
                         if (node.HasAttribute("Time"))
@@ -808,21 +827,22 @@
                         {
                             keyframe.IncomingCurve = (IncomingCurves)Enum.Parse(typeof(IncomingCurves), node.GetAttribute("Shape"));
                         }
-                        // Expects at least five space-separated numbers. Any beyond the fifth are
-                        // ignored.
+                        // Up to five numbers separated by one or more spaces. Slots without a
+                        // number keep what a new KeyFrame holds, as they do when the attribute is
+                        // missing. Any beyond the fifth are ignored.
                         if (node.HasAttribute("Params"))
                         {
-                            string[] strParams = node.GetAttribute("Params").Split(' ');
-                            keyframe.Parameters[0] = ParseDouble(strParams[0]);
-                            keyframe.Parameters[1] = ParseDouble(strParams[1]);
-                            keyframe.Parameters[2] = ParseDouble(strParams[2]);
-                            keyframe.Parameters[3] = ParseDouble(strParams[3]);
-                            keyframe.Parameters[4] = ParseDouble(strParams[4]);
+                            string[] strParams = node.GetAttribute("Params").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            for (int i = 0; i < strParams.Length && i < 5; i++)
+                            {
+                                keyframe.Parameters[i] = ParseDouble(strParams[i]);
+                            }
                         }
 
-                        // Appended in document order without going through AddKeyFrame, so the
-                        // file must already list keys by ascending time for evaluation to work.
-                        Keyframes.Add(keyframe);
+                        // Evaluation needs ascending times, which a hand-edited file may not
+                        // have. AddKeyFrame is not used because it would merge keys that share
+                        // a time.
+                        InsertInOrder(keyframe);
                     }
                 }
             }
